The shipment import dialog takes only one file at a time. Someone with several shipment files has to pick and import each one, and every import replaces the log of the one before.

Let the user choose several files in one go, with the picker's title saying so, and import them in name order with a single click. The log should show what happened to each file and keep the results of finished files if a later one fails. Importing one file must work and log exactly as now. With several files chosen, `JmenoSouboru` should contain all their paths.

The limit to one file comes from two places. The picker is created without multiple selection, and its handler copies `ofd.FileName` into `TxtBoxJmenoSouboru.Data`. The button handler then treats that `Data` as one path, calls `ChovaniDodacichlistu.ImportZasilekzFOFR` once with a fresh `protokol`, and assigns the result to the memo. A second run therefore overwrites the first log, and with a handful of files the user has to read or copy each log before moving on.

The picker half is simple: `Multiselect` on the `OpenFileDialog` and `FileNames` in place of `FileName`. I also set a title in Czech saying that one or more files may be chosen, because nothing else in the dialog would tell the user that this is possible. The starting folder and the absence of a filter stay as they are.

The real question is where the chosen paths live between the picker and the button. A separate array field next to the text field would be the obvious choice, but then there are two sources of truth: if anything else sets the text field's `Data`, the array goes stale. The button handler already reads the path back from `Data` at click time, and `JmenoSouboru` is also built from `Data`, so I keep the whole selection there as one string.

That needs a separator that cannot occur inside a path. A semicolon or comma is legal in a Windows file name, so a single file called `a;b.csv` would be torn in two. The vertical bar is not allowed in Windows paths, so I use that, held in a constant that both the joining and the splitting code refer to. A single path joins to itself and splits to itself, which is what keeps the one-file case unchanged.

With several files selected, the order in which the system dialog returns them isn't something I want to depend on. Shipment files probably carry a date or number in their names, so sorting by path, ignoring case, gives the user a predictable sequence. Since one dialog selection normally comes from one folder, that amounts to sorting by file name.

For the import I loop over the split paths and give each call its own empty `protokol`. Passing one growing string through every call would also be possible, since the parameter is `ref`, but it would rely on the import only ever appending. A separate string per file matches exactly what the import receives today, and I put the overall log together in a small helper. When there is more than one file, each part gets a heading with its position, the total and the path; when there is only one, the import's own text goes to the memo without any heading.

Failure halfway needs some care. If the third of five imports throws, the first two have most likely already changed data, and the user has to know that before trying again. So the memo is updated after every file rather than once at the end, and the exception still propagates just as it does now. For a run of several files I also empty the memo first; otherwise a failure on the very first file would leave an older run's log standing as though it belonged to this one. I don't do that for a single file, where a throwing import leaves the memo untouched today and should go on doing so.

Take `C:\imp\a.csv` on its own. Under the present lines `Data` becomes that path, the import runs once with it, and the memo shows whatever the import wrote. Under the new lines the join gives the same string, the split gives one element, the import runs once with the same argument, and the memo shows the same text.

Now take `C:\imp\b.csv` and `C:\imp\a.csv` together. At present the picker doesn't allow that selection at all. Afterwards `Data` is `C:\imp\a.csv|C:\imp\b.csv`, the import runs for `a.csv` and then for `b.csv`, and the memo holds `Soubor 1 z 2: C:\imp\a.csv` with its log, a gap, and `Soubor 2 z 2: C:\imp\b.csv` with its log. If `b.csv` throws, the first part is still there, and its "1 z 2" makes it plain that the run did not finish.

Some edges stay put. A null or non-string `Data` still skips the import, and an empty string still splits to one empty element, so the import gets the empty string exactly as before. `JmenoSouboru` keeps its definition, which means it returns the joined text when several files are chosen; I extend its comment to say so. The delivery-note form only creates this dialog with a null task, and that construction is unaffected. What remains to be checked is whether the text field imposes a maximum length, because many long paths joined together could reach it.

A test should pin down that one path gives one import call and a log with no heading, that two paths give two calls in sorted order with both headings, and that a failure on the second file leaves the first file's log in the memo. A single file name containing a semicolon is worth including too, since it shows why the separator isn't one.

@@ -1,9 +1,9 @@
 /*
- * Lets the user pick a FOFR shipment file, passes its path to
- * ChovaniDodacichlistu.ImportZasilekzFOFR, and shows the log that import builds. Init wires a
- * hyperlink text field to a file picker that stores the chosen path, adds a button that starts the
- * import, and adds a memo for the log. The path is read back from the field's Data only when the
- * button is clicked.
+ * Lets the user pick one or more FOFR shipment files, passes their paths one by one to
+ * ChovaniDodacichlistu.ImportZasilekzFOFR, and shows the logs those imports build. Init wires a
+ * hyperlink text field to a file picker that stores the chosen paths as one text, adds a button
+ * that starts the import, and adds a memo for the log. The paths are read back from the field's
+ * Data only when the button is clicked.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -20,6 +20,10 @@
         AXButtonDataField ButtonImport;
         AXTextDataField TxtBoxJmenoSouboru;
         AXMemoDataField MemoDataFieldProtokol;
+
+        // Separates the paths in TxtBoxJmenoSouboru when several files are picked. Windows does not
+        // allow this character in a path, so a single path is never split.
+        const char OddelovacSouboru = '|';
 
         public DialogImportZasilekFOFR(AXFormTask task = null)
             : base(task)
@@ -58,12 +62,29 @@
                 // the Exporty setting.
                 ofd.InitialDirectory = DataSpace.Query<CestaKSouboru>().FirstOrDefault(x => x.Kod == "importfofr")?.Cesta ?? SupervisorKlasikCore.Nastaveni.Exporty;
 
+                ofd.Multiselect = true;
+                ofd.Title = "Vyberte jeden nebo více souborů se zásilkami";
+
                 // No Filter is set, so the picker lists every file.
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
-                    TxtBoxJmenoSouboru.Data = ofd.FileName;
+                    // The files are sorted so that the import order does not depend on the order in
+                    // which the picker returns them.
+                    var soubory = ofd.FileNames.OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase);
+                    TxtBoxJmenoSouboru.Data = string.Join(OddelovacSouboru.ToString(), soubory);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the log of one of several files to the overall log, under a heading with the
+        /// file's position and path.
+        /// </summary>
+        private static string PripojProtokol(string celkovyProtokol, string protokol, string soubor, int poradi, int pocet)
+        {
+            string mezera = celkovyProtokol == "" ? "" : Environment.NewLine + Environment.NewLine;
+            string nadpis = $"Soubor {poradi} z {pocet}: {soubor}";
+            return celkovyProtokol + mezera + nadpis + Environment.NewLine + protokol;
         }
 
         public override string GetCaption()
@@ -77,24 +98,43 @@
         {
 
             string jmensoubCSV = null;
-            // Only a string Data counts as a file name. Null, before any pick, or any other type
+            // Only a string Data counts as file names. Null, before any pick, or any other type
             // skips the import.
             if (TxtBoxJmenoSouboru.Data is string)
                 jmensoubCSV = (string)TxtBoxJmenoSouboru.Data;
 
             if (jmensoubCSV != null)
             {
-                // The log is passed by ref so the import can append its messages, and the result
-                // replaces the memo's content.
-                string protokol = "";
-                ChovaniDodacichlistu.ImportZasilekzFOFR(jmensoubCSV, ref protokol);
-                MemoDataFieldProtokol.Data = protokol;
+                string[] soubory = jmensoubCSV.Split(OddelovacSouboru);
+                bool viceSouboru = soubory.Length > 1;
+                string celkovyProtokol = "";
+
+                // If the first of several files fails, the log of an earlier run must not remain.
+                if (viceSouboru)
+                    MemoDataFieldProtokol.Data = celkovyProtokol;
+
+                for (int i = 0; i < soubory.Length; i++)
+                {
+                    // The log is passed by ref so the import can append its messages. Each file
+                    // starts with an empty one.
+                    string protokol = "";
+                    ChovaniDodacichlistu.ImportZasilekzFOFR(soubory[i], ref protokol);
+
+                    celkovyProtokol = viceSouboru
+                        ? PripojProtokol(celkovyProtokol, protokol, soubory[i], i + 1, soubory.Length)
+                        : protokol;
+
+                    // The memo is updated after every file, so the logs of finished files stay
+                    // visible when a later file fails.
+                    MemoDataFieldProtokol.Data = celkovyProtokol;
+                }
             }
         }
 
         /// <summary>
         /// This yields an empty string while no file is chosen, and otherwise the string form of
-        /// Data.
+        /// Data. When several files are chosen, that is all their paths joined by
+        /// OddelovacSouboru.
         /// </summary>
         public string JmenoSouboru => $"{TxtBoxJmenoSouboru.Data}";
     }
